Fast projectiles can fly through things. Collision is only looked for a short way ahead of the shot, so at low frame rates, or while it drifts sideways, parts of its path are never examined. The proximity fuse has the same hole. Make hits and the fuse cover the whole flight path, including the last step before expiry. The shot should end at the place it struck, in the same physics step, with scorch marks on the struck surface. No part of the shooter's own vehicle should stop a shot or hide what lies behind it.

The projectile moves in Update and looks for hits in FixedUpdate, and the two run at different rates. Update advances by the forward direction times _bulletSpeed times the frame time, so the step grows with a slow frame. FixedUpdate casts one ray from the current position along transform.forward with length _bulletSpeed/20, the distance flown in 0.05 s. Any frame longer than 0.05 s therefore moves the shot further than the ray has looked.

Take speed 40 and frames of 0.1 s. The shot stands at z = 0 and the ray covers z from 0 to 2. The next Update puts it at z = 4, and the following ray covers 4 to 6. A thin wall at z = 3 lies in neither interval, so the shot goes through it. Faster shots scale the same way: the gap is half of each frame's travel whatever the speed is.

The proximity fuse has the same weakness in another form. It compares the target's distance from the current position with _bulletDistanceDetonateRadius and ignores everything in between. With a radius of 10, speed 300 and the same 0.1 s frame, the shot jumps from z = 0 to z = 30. A target at z = 15, five units to the side, is about 15.8 units from both ends. Neither check is below 10, although the shot passes within five units.

The obvious small remedy is a longer ray, say the speed times the last frame time. I reject it because it predicts instead of looking back. The prediction is wrong whenever the next frame is longer than the last, and it knows nothing of guidance turning the shot or of any movement that is not along transform.forward. Remembering where the last check stood and tracing to where the shot is now covers the path between checks as one straight stretch.

So I keep a _checkedPosition and sweep from it to the current position at every physics step. The forward ray stays as a last stretch, with its present length, so whatever is caught early today is still caught early. In the wall example the sweep runs from 0 to 4 and meets the wall at distance 3. In the fuse example the closest point of the path is z = 15, five units from the target, which is below 10, so the fuse fires there.

The fuse and the sweep have to agree on order, because a wall in front of the fuse point ought to win over the target behind it. I find the closest point to the target first, sweep up to that point, then let the fuse act, and only then sweep the remainder and the look-ahead. When the shot is still approaching, the closest point is simply its current position, so the usual case behaves as it does now. Any position that satisfies the fuse today still does, since the closest point can't be further away than the end of the path.

The present block can also call Hit twice in one step, once for the fuse and once for the ray, with the second call writing over what the first recorded. I want one ending per flight, so Hit has to report whether it stopped the shot. When it declines, as it does for a fireable that can't be hit, the sweep carries on to the next collider. That needs every collider on the stretch and not just the nearest, so I use Physics.RaycastAll and sort by distance, because Unity doesn't promise any order.

Starting behind the projectile brings a new hazard. A ray from inside a collider doesn't report that collider, which today protects a projectile that carries one, but a ray from the previous position would run straight into it. The sweep must skip anything under the projectile's own transform. I skip the shooter's vehicle in the same place, children included. Today Hit ignores only the vehicle's own game object, so a separate collider on a child part could stop a shot, and going on past the hull would make meeting such a part more likely.

Drop-down launches need care because they ride as a child of the vehicle until they activate. The distance covered then belongs to the vehicle, not to the shot. While IsActivated is false I use an empty stretch, which leaves the fuse and the forward look as they are, and I reset _checkedPosition when the flag changes so the first real sweep starts at the release point. Start sets it as well, so an ordinary launch begins from the muzzle and not from the world origin.

Finding the hit is only half of it; the shot also has to end there. At present Hit forces the lifetime negative and the next FixedUpdate acts on it, so an Update in between can carry the shot another frame forward, possibly past the wall. I run the path check before the lifetime countdown, so a hit takes the expiry path in the same step. It also means the step in which the lifetime runs out still examines its last stretch, which the present else branch skips.

Hit then moves the projectile to the impact point. The end effects, radius damage and spewer pieces that follow expiry probably all start from transform.position, so moving the transform serves them together without a separate point being handed around; that is worth checking in the expiry branch. I keep the point 0.05 units in front of the surface, so a line-of-sight ray from there starts outside the struck collider. The wall example ends at z = 2.95.

The scorch mark belongs to the same problem of showing an impact where it happened. Its position is hit.point minus a thousandth of hit.point, which pulls it toward the world origin rather than off the surface. At x = 1000 that is a whole unit, and near the origin it is nothing. Offsetting along hit.normal gives the same small clearance everywhere. The fuse passes an empty RaycastHit, so I also require a real collider before placing a decal; otherwise a target without FireableObjects would leave one at the origin.

Some limits remain and I accept them. The sweep is a straight line between two checks, so a curve flown over several frames is cut short, though only by the bend within one physics step. The fuse uses the target's present position along the whole stretch, not where it was earlier. Shots whose vehicle has _Optimize set still trace no rays, as now, and get only the improved fuse. SetProjectileInfo keeps its signature, so VehWeapon goes on calling it with the same arguments.

A test should pin the two numeric cases: a thin wall at z = 3 with steps of 4 must stop the shot near 2.95, and a target 5 units off the middle of a 30-unit step must trip a fuse of radius 10. Beyond those I want a wall before the fuse point to win over the target, a fireable that can't be hit to let the shot reach what is behind it, and a projectile with its own collider not to hit itself. A drop-down launch from a moving vehicle should also be tried, to confirm that the carried distance isn't swept.

@@ -1,11 +1,13 @@
 /*
  * Moves a fired projectile each frame, steers it toward a target when guidance is on, detects hits
- * with short raycasts, and applies damage and effects when its lifetime ends. The launcher calls
+ * by sweeping the path flown since the last physics step plus a short stretch ahead, and applies
+ * damage and effects when its lifetime ends. The launcher calls
  * SetProjectileInfo to hand over shooter, weapon, targets and damage range. Start then orients the
  * shot, optionally toward a computed intercept point, and drop-down launches fall attached to the
  * vehicle until an activation delay passes. Hit and Detonate never apply damage themselves: they
- * record what was struck and force _timeToLive negative. The next FixedUpdate then handles damage,
- * end effects, radius damage, spewer spawning and destruction in one place.
+ * record what was struck, Hit moves the projectile to the point of impact, and both force
+ * _timeToLive negative. FixedUpdate then handles damage, end effects, radius damage, spewer
+ * spawning and destruction in one place, in the same step when its own path check found the hit.
  */
 using System;
 using System.Collections;
@@ -117,6 +119,18 @@
     private bool _bulletGuidanceActivated = true;
     public float _bulletGuidanceSpeed = 0.1f;
     private float _gravityVelocity;
+
+    /// <summary>
+    /// Distance kept between a struck surface and the point where the projectile ends, so effects
+    /// and line-of-sight rays start outside the struck collider.
+    /// </summary>
+    private const float ImpactSurfaceOffset = 0.05f;
+    /// <summary>
+    /// Position at the previous path check. The next check sweeps from here, which covers
+    /// everything Update moved past in between.
+    /// </summary>
+    private Vector3 _checkedPosition;
+
 	private bool _isActivated = true;
 	public bool _optimized = true;
 	
@@ -142,6 +156,9 @@
     // Use this for initialization
     void Start()
     {
+        // The first path check begins at the launch position.
+        _checkedPosition = transform.position;
+
         if (Trail != null)
         {
             // The trail is instanced only for unoptimized vehicles, unoptimized bullets or guided
@@ -237,6 +254,9 @@
 		// unparented so Update moves it in world space.
 		if (Vehicle != null)
 			transform.SetParent(activated ? null : Vehicle.transform);
+
+		// The distance carried by the vehicle is not part of the projectile's own flight.
+		_checkedPosition = transform.position;
 	}
 	
 	private IEnumerator Acivate()
@@ -364,12 +384,18 @@
             transform.position += transform.right * (Mathf.Cos(Time.time) / _bulletSpiralRamp * 60f * Time.deltaTime);
         }
 
-        // Forward motion comes after guidance, so it uses the rotation just updated.
+        // Forward motion comes after guidance, so it uses the rotation just updated. The stretch
+        // covered here is examined by CheckFlightPath in the next physics step.
         transform.position += transform.forward*_bulletSpeed*Time.deltaTime;
     }
 
     void FixedUpdate()
     {
+        // Runs before the countdown, so a hit is resolved in this same step and the last stretch
+        // before expiry is examined too. A shot already detonated by Update is left alone.
+        if (_timeToLive >= 0)
+            CheckFlightPath();
+
         // Inside FixedUpdate Time.deltaTime returns the fixed step, so lifetime counts in physics
         // time.
         _timeToLive -= Time.deltaTime;
@@ -500,33 +526,48 @@
 
             Destroy(gameObject);
         }
-        else
-        {
-            //Если ведущая ракета с автоподрывом
-            if (Vehicle != null && _bulletDistanceDetonate)
-                if (Vehicle._isGlobalPlayer || _bulletGuidance)
-                    if (Targetibles != null && Targetibles.Target != null &&
-                        Vector3.Distance(Targetibles.Target.transform.position, transform.position) < _bulletDistanceDetonateRadius)
-                    {
-                        // Proximity fuse: within _bulletDistanceDetonateRadius of the target, Hit
-                        // runs as if the target were struck, with an empty RaycastHit.
-                        FireableObjects fireable = Targetibles.Target.GetComponent<FireableObjects>();
-                        Hit(fireable, Targetibles.Target.gameObject, new RaycastHit());
-                    }
-
-            //Creating a raytrace, bullets visualization
-
-            if (Vehicle == null || (Vehicle != null && !Vehicle._Optimize))
-            {
-                RaycastHit hit = new RaycastHit();
-                // The ray reaches _bulletSpeed/20 ahead, the distance covered in 0.05 s; at speed
-                // 40 that is 2 units.
-                if (Physics.Raycast(new Ray(transform.position, transform.forward), out hit, _bulletSpeed/20f))
-                {
-                    Hit(hit.collider.gameObject.GetComponent<FireableObjects>(), hit.collider.gameObject, hit);
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Examines the path flown since the previous check in flight order: obstacles up to the fuse
+    /// point, the proximity fuse, the rest of the path, then a short stretch ahead. The first hit
+    /// that stops the projectile ends the check.
+    /// </summary>
+    private void CheckFlightPath()
+    {
+        Vector3 pathEnd = transform.position;
+        // While the projectile rides on the vehicle it has no path of its own.
+        Vector3 pathStart = IsActivated ? _checkedPosition : pathEnd;
+        _checkedPosition = pathEnd;
+
+        // Shots of optimized vehicles trace no rays and rely on the fuse alone.
+        bool tracePath = Vehicle == null || !Vehicle._Optimize;
+
+        // Without a fuse hit the fuse point is the end of the path.
+        Vector3 fusePoint;
+        bool fuseReached = TryGetFusePoint(pathStart, pathEnd, out fusePoint);
+
+        // An obstacle met before the fuse point wins over the fuse.
+        if (tracePath && SweepPath(pathStart, fusePoint))
+            return;
+
+        if (fuseReached)
+        {
+            // Hit runs as if the target were struck, with an empty RaycastHit.
+            FireableObjects fireable = Targetibles.Target.GetComponent<FireableObjects>();
+            if (Hit(fireable, Targetibles.Target.gameObject, new RaycastHit(), fusePoint))
+                return;
+        }
+
+        if (!tracePath)
+            return;
+
+        if (SweepPath(fusePoint, pathEnd))
+            return;
+
+        // The look-ahead reaches _bulletSpeed/20, the distance covered in 0.05 s; at speed 40 that
+        // is 2 units.
+        SweepPath(pathEnd, pathEnd + transform.forward * (_bulletSpeed / 20f));
     }
 
     /// <summary>
@@ -656,16 +697,109 @@
         _bulletGuidanceActivated = state;
     }
 
+    /// <summary>
+    /// Proximity fuse for the whole stretch between two checks.
+    /// </summary>
+    /// <returns>True when the path comes closer to the target than _bulletDistanceDetonateRadius.</returns>
+    /// <param name="pathStart">Where the stretch begins.</param>
+    /// <param name="pathEnd">Where the stretch ends.</param>
+    /// <param name="fusePoint">Point of the path closest to the target, or pathEnd without a fuse hit.</param>
+    private bool TryGetFusePoint(Vector3 pathStart, Vector3 pathEnd, out Vector3 fusePoint)
+    {
+        fusePoint = pathEnd;
+
+        //Если ведущая ракета с автоподрывом
+        if (Vehicle == null || !_bulletDistanceDetonate)
+            return false;
+
+        if (!Vehicle._isGlobalPlayer && !_bulletGuidance)
+            return false;
+
+        if (Targetibles == null || Targetibles.Target == null)
+            return false;
+
+        Vector3 targetPosition = Targetibles.Target.transform.position;
+        Vector3 closest = ClosestPointOnPath(pathStart, pathEnd, targetPosition);
+
+        if (Vector3.Distance(targetPosition, closest) >= _bulletDistanceDetonateRadius)
+            return false;
+
+        fusePoint = closest;
+        return true;
+    }
+
+    private static Vector3 ClosestPointOnPath(Vector3 pathStart, Vector3 pathEnd, Vector3 point)
+    {
+        Vector3 path = pathEnd - pathStart;
+        float lengthSquared = path.sqrMagnitude;
+        // A projectile that has not moved has only one point to offer.
+        if (lengthSquared < 0.000001f)
+            return pathEnd;
+
+        // Example: from z = 0 to z = 30 with the target at z = 15, five units aside, gives 0.5 and
+        // so the point at z = 15.
+        float part = Mathf.Clamp01(Vector3.Dot(point - pathStart, path) / lengthSquared);
+        return pathStart + path * part;
+    }
+
+    /// <summary>
+    /// Hands every collider on a straight stretch to Hit, nearest first, until one of them stops
+    /// the projectile.
+    /// </summary>
+    /// <returns>True when the projectile was stopped.</returns>
+    private bool SweepPath(Vector3 pathStart, Vector3 pathEnd)
+    {
+        Vector3 path = pathEnd - pathStart;
+        float length = path.magnitude;
+        if (length < 0.0001f)
+            return false;
+
+        Vector3 direction = path / length;
+        RaycastHit[] hits = Physics.RaycastAll(pathStart, direction, length);
+        // RaycastAll returns its hits in no particular order.
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            GameObject struck = hits[i].collider.gameObject;
+            if (IsOwnPart(struck.transform))
+                continue;
+
+            Vector3 impactPoint = pathStart + direction * Mathf.Max(0f, hits[i].distance - ImpactSurfaceOffset);
+            if (Hit(struck.GetComponent<FireableObjects>(), struck, hits[i], impactPoint))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The sweep starts behind the projectile, so it can meet the projectile's own colliders as
+    /// well as those of the vehicle that fired it.
+    /// </summary>
+    private bool IsOwnPart(Transform struck)
+    {
+        if (struck.IsChildOf(transform))
+            return true;
+
+        return Vehicle != null && struck.IsChildOf(Vehicle.transform);
+    }
+
     //Подрыв
     private void Detonate(bool hit = true)
     {
-        // A negative lifetime makes the next FixedUpdate take the expiry path.
+        // A negative lifetime makes FixedUpdate take the expiry path: in the same step for hits
+        // found by CheckFlightPath, in the next one when Update calls this.
         _timeToLive = -1;
 
         _Hit = hit;
     }
 
-    private void Hit(FireableObjects c, GameObject g, RaycastHit hit)
+    /// <summary>
+    /// Returns true when the projectile ends here and has been moved to impactPoint; false when it
+    /// flies on, as past the shooter's vehicle or a fireable that can't be hit.
+    /// </summary>
+    private bool Hit(FireableObjects c, GameObject g, RaycastHit hit, Vector3 impactPoint)
     {
         if (c != null)
         {
@@ -678,7 +812,9 @@
                 {
                     _hitedObject = c;
                     _hitedGameObject = g;
+                    transform.position = impactPoint;
                     Detonate();
+                    return true;
                 }
             }
             else
@@ -691,6 +827,7 @@
             // Plain scenery detonates at once; a scorch decal is placed only off water, for
             // unoptimized vehicles with effects enabled, aligned to the surface normal.
             Detonate();
+            transform.position = impactPoint;
             bool _fxState = true;
             if (BB_Settings.instance != null)
                 _fxState = BB_Settings.instance.GetFxState();
@@ -706,11 +843,13 @@
                     break;
             }
             
-            if (_isNotWater && _BulletScorch != null && Vehicle != null && !Vehicle._Optimize)
+            // The proximity fuse passes an empty RaycastHit, which has no surface to mark.
+            if (_isNotWater && hit.collider != null && _BulletScorch != null && Vehicle != null && !Vehicle._Optimize)
             {
                 if (_fxState)
                 {
-                    GameObject buller_decal = Instantiate(_BulletScorch, hit.point - hit.point * 0.001f,
+                    // Lifted along the normal, so the decal stays on the surface anywhere on the map.
+                    GameObject buller_decal = Instantiate(_BulletScorch, hit.point + hit.normal * ImpactSurfaceOffset,
                         Quaternion.FromToRotation(Vector3.up, hit.normal)) as GameObject;
                     Destroy(buller_decal, _scorchDestroyDelay);
                     if (buller_decal != null)
@@ -721,7 +860,10 @@
             // Recorded so expiry picks the water or generic end effect; _hitedObject stays null,
             // so no direct damage is applied.
             _hitedGameObject = g;
-        }
+            return true;
+        }
+
+        return false;
     }
 
 
